ComplexOr cannot express "this column is empty". Whenever one of the value rows holds null, it produces an equality or In test against null, such as [Code] = null or [Code] In (1, null, 2). Under SQL semantics neither ever matches a row, so records whose key column is null silently drop out of the filter. Callers building filters from key sets that may contain missing values need those rows matched too. Null should be a first-class value in the generated criteria, for single-column lists and for every level of the multi-column grouping. Non-null behaviour should stay as it is.

ComplexOr turns a set of value rows into a criteria tree. With one property left, it collects the distinct values of that column. If only one distinct value remains it builds a BinaryOperator equality. Otherwise it builds an InOperator over all of them. With several properties, it picks the column with the fewest distinct values and groups the rows by that column. Each group becomes And(BinaryOperator(column, key), recursive result on the remaining columns), and the groups are combined with Or. Nothing in either branch looks at whether a value is null.

That is the gap. A null value ends up either as BinaryOperator(name, null) or inside the InOperator's value list. Take propertyNames ["Code"] with values [[1], [null], [2]]. Today this gives [Code] In (1, null, 2). When translated to SQL, a NULL inside IN never matches, so rows with a null Code are lost while rows with 1 or 2 are found. With values [[null]] alone the result is [Code] = null, which matches nothing at all. The multi-column branch has the same problem one level up: GroupBy in LINQ to Objects accepts a null key, so a group keyed by null is formed correctly, but its BinaryOperator(propertyNames[indexOfMin], t.Key) again compares with null.

The right criteria for "value is missing" in this library is NullOperator, which renders as IsNull([Code]). So the fix is to route every single-value match through one small private helper. It returns a NullOperator when the value is null and a BinaryOperator otherwise. The single-column case goes through a second helper. That helper splits the distinct values into the non-null ones and a flag for whether null was present. It then builds the equality or In test from the non-null values and ORs in IsNull when needed. With the new lines, [[1], [null], [2]] becomes ([Code] In (1, 2)) Or IsNull([Code]), and [[null]] becomes IsNull([Code]). A list with a single non-null value plus a null, [[5], [null]], becomes ([Code] = 5) Or IsNull([Code]).

I considered dropping null rows instead, or throwing on them. Both push the problem onto callers. A key set that legitimately contains missing values has no other way to say "null" through this API, because values is just object arrays. I also considered keeping null inside the InOperator and adding IsNull next to it. That leaves a meaningless element in the list and makes the generated text misleading, so I filter nulls out of the list. Making it opt-in through a parameter would keep the broken behaviour as the default. The current output for nulls is never what a caller wants, so I treat this as the function learning to handle a value it already accepts.

Behaviour for inputs without null must not move. When there are no nulls, the helper takes the same path as today. Exactly one distinct value gives a BinaryOperator, and anything else gives an InOperator over the same array contents. That includes the degenerate case of an empty value set, which still yields an InOperator with no values as before. The single-value shortcut is now decided on the non-null count. That only makes a difference when null is also present, which is exactly the case being fixed. The multi-column branch's choice of column is unaffected, because Distinct already counts null as one distinct value like any other. The only change there is how the group key is rendered. The Or(operandsList) combination and the Empty short-circuits in And stay as they are.

Edge cases to keep in mind follow from this. A column containing only nulls gives a bare NullOperator with no Or around it, so the tree stays minimal. Nested grouping can now put a NullOperator at any level, for example And(IsNull([Day]), [Code] In (1, 2)). The comments also need care. The remark on the method should tell readers that null is supported and how it is matched. The "duplicate values collapse" comment in the single-column branch needs to mention the separate null handling so it does not overstate what the equality or In test covers.

The helpers stay private. The public surface is only Empty, ComplexOr and And, and their signatures do not change. I use DevExpress.Data.Filtering's NullOperator, which lives in the namespace already imported, and LINQ's Where, which is already available through System.Linq. The ternary between BinaryOperator and InOperator is target-typed to CriteriaOperator, which the language version implied by the file-scoped namespace supports.

Tests should pin several cases. A single column with mixed values and null should give In over the non-null values ORed with IsNull. A single column with only null should give IsNull and nothing else. A single non-null value plus null should give an equality ORed with IsNull. A two-column input where the grouped column has a null key should put IsNull at the group level. Regression cases without any null should compare the produced criteria strings with today's output, including the single-distinct-value equality and the empty-values In.

@@ -12,6 +12,8 @@
   /// <remarks>
   /// Unless performance is a critical issue (in which case try ParseByRecords), it is advisable to use StrongType 
   /// when creating CompositeOperators, so as to catch any errors compile-time.
+  /// Null values are supported: they are matched with IsNull rather than with an equality or In test,
+  /// since comparing against null holds for no row.
   /// </remarks>
   public static CriteriaOperator ComplexOr(string[] propertyNames, IEnumerable<object[]> values)
   {
@@ -29,23 +31,17 @@
 
     if (propertyNames.Length == 1)
     {
-      // Duplicate values collapse, so a single distinct value gives an equality test instead of
-      // IN.
+      // Duplicate values collapse, so a single distinct non-null value gives an equality test instead of
+      // IN. A null value is matched separately with IsNull and ORed in.
       var propertyValues = values.Select(array => array[0]).Distinct().ToArray();
-      if (propertyValues.Length == 1)
-      {
-        result = new BinaryOperator(propertyNames[0], propertyValues[0]);
-      }
-      else
-      {
-        result = new InOperator(propertyNames[0], propertyValues);
-      }
+      result = AnyOf(propertyNames[0], propertyValues);
     }
     else
     {
       // Another way of doing it is: simply call ParseByRecords for every PropertyName one by one.
 
       // Alternatively, can do a Min(Cond) to find actually the minimum, but it's not THAT important, and would require count==0 to return 0
+      // A null counts as one distinct value, like any other.
       var cardinalities = Enumerable.Range(0, propertyNames.Length).Select(i => values.Select(array => array[i]).Distinct().Count()).ToArray();
       // Grouping by the column with the fewest distinct values yields the fewest OR branches. For
       // example, rows (A,1),(A,2),(B,1) group on the first column into A and (1 or 2), or B and 1.
@@ -61,7 +57,8 @@
 
         var nextSelBinaryResult = ComplexOr(nextPropertyNames, nextValues);
 
-        var currOperand = And(new BinaryOperator(propertyNames[indexOfMin], t.Key), nextSelBinaryResult);
+        // The group key may be null, in which case the group is matched with IsNull.
+        var currOperand = And(Equality(propertyNames[indexOfMin], t.Key), nextSelBinaryResult);
         operandsList.Add(currOperand);
       }
 
@@ -77,4 +74,31 @@
     if (filter2 == Empty) return filter1;
     return CriteriaOperator.And(filter1, filter2);
   }
+
+  /// <summary>
+  /// Matches a single value, using IsNull for null since an equality with null holds for no row.
+  /// </summary>
+  private static CriteriaOperator Equality(string propertyName, object value)
+  {
+    if (value == null) return new NullOperator(propertyName);
+    return new BinaryOperator(propertyName, value);
+  }
+
+  /// <summary>
+  /// Matches any of the given distinct values: equality for one non-null value, In for several,
+  /// and IsNull ORed in when null is among them.
+  /// </summary>
+  private static CriteriaOperator AnyOf(string propertyName, object[] propertyValues)
+  {
+    var nonNullValues = propertyValues.Where(value => value != null).ToArray();
+    var hasNull = nonNullValues.Length < propertyValues.Length;
+
+    if (nonNullValues.Length == 0 && hasNull) return new NullOperator(propertyName);
+
+    CriteriaOperator result = nonNullValues.Length == 1
+      ? new BinaryOperator(propertyName, nonNullValues[0])
+      : new InOperator(propertyName, nonNullValues);
+
+    return hasNull ? CriteriaOperator.Or(result, new NullOperator(propertyName)) : result;
+  }
 }
